The blueprint aerodynamic centre comes back as one point or as nothing at all, so a builder who sees it in an unexpected place cannot find out why. Drag, fins and every wing are blended before anything is returned, and a wing that is enclosed, has no lift area or gains no lift with angle is silently left out. Callers should be able to get the individual terms, each with its weight and position, and for every wing whether it counts and, if not, the reason. The centre itself must stay as it is today.

CentreOfPressure does two jobs at once. It works out where drag, fins and each wing act and how heavily each one counts, and it folds those figures straight into totalWeight, cocX and cocY. By the time it returns, only the quotient is left. A caller gets a point or null, and nothing that tells which term pulled the point where it is.

The loss is worst for wings. The loop asks WingStiffness for a number and moves on with continue when that number is zero or less. WingStiffness returns the same bare 0 for a missing spec, a non-positive lift area, an enclosed part and a slope that is not above zero. Those are quite different design mistakes, and the builder would fix each in a different way, yet they all look the same from outside: the wing just has no effect.

Take a blueprint with a DragArea of 8 centred at Y = 2, a FinStabilityArea of 1 centred at Y = -1, and a wing with lift area 2, slope 3 and a lift ratio of 1 centred at Y = 5. The weights are 2, 1 and 6. The Y sum is 4 - 1 + 30 = 33 over a total of 9, so the centre sits at about 3.67. Now put a second wing at Y = 8 whose slope is negative at this angle. Today the answer is still about 3.67, and nothing says that the second wing was ignored.

With the terms exposed, the same blueprint gives four entries: drag with weight 2 at Y = 2, fins with weight 1 at Y = -1, the first wing with weight 6 at Y = 5, and the second wing with weight 0 at Y = 8, marked as having no lift slope. The centre is still 33 / 9. The builder can see both that the first wing dominates and that the second one does nothing.

The second example is a blueprint whose only wing is enclosed and where neither the drag area nor the fin stability area is positive. Today the total stays at zero and the result is null, exactly what a blueprint with no parts gives. Afterwards CentreOfPressure still returns null, but the list holds one entry for that wing with the enclosed state. An empty blueprint gives an empty list, so the two cases can finally be told apart.

The shape I settle on is to make the list the primary computation and CentreOfPressure a weighted mean over it. The alternative is a second method that repeats the gathering and leaves the first one alone. That would be quicker to write, but the explanation and the marker could then drift apart the first time somebody adjusts the quarter factor on drag. An explanation that disagrees with what it explains is worse than none.

I also consider returning one subtotal per source, with all wings merged. That hides the very thing that matters most, namely which wing is responsible. It would also change the order of the additions: grouping the wings before adding them to drag and fins can move the last bits of the result. A flat list in the order drag, fins, wings lets the mean add the same products in the same sequence as now.

Drag and fins stay as single aggregate entries. What this code receives from the model is one DragArea and one FinStabilityArea, each with one centre, so splitting them by part would mean inventing an attribution that the numbers do not support. Those entries therefore carry no instance id. They appear only when their area is positive, which matches the existing conditions. Wings already go through the loop one at a time, so theirs carry the id of the part.

For the reasons, WingStiffness has to return a state beside the number, and a tuple fits how this code already passes pairs around. The order of the checks stays, so a wing that both lacks lift area and is enclosed reports the missing lift area. One further case needs a decision: a positive slope multiplied by a taper lift ratio of zero or less. The loop drops that wing today because its stiffness is not positive, and I report it as having no lift area, since the scaled area is what has vanished.

NaN deserves care. The slope check is deliberately written as !(slope > 0) so that a NaN slope is rejected, and it keeps that form. A NaN coming from the lift ratio instead would pass the present k <= 0 test and reach the sums. I do not want to change that quietly here, so both the final classification in WingStiffness and the skip in the mean use the same <= 0 comparison. Such a value stays active and still shows up in the result.

One thing does run more often: PartPlacement.RectMetres is now called for wings that carry no weight, because an ignored wing is only useful to a user interface if it has a position. It takes the same def and part that lifting wings already pass, so I expect it to be harmless, though it is worth checking that it does not assume anything about lift. The call also builds a small list each time, which is probably negligible beside the exposure calculation.

Existing callers need no changes. The canvas drawing code calls CentreOfPressure for the whole blueprint, and also for a blueprint it names partOnly, and it keeps the same signature, the same nullable pair and the same null cases. The new types are nested in the static class, so they add no loose names to the namespace. The class summary speaks only of windward drag, which undersells a figure that also includes fins and wings, so I bring it in line while I am describing the terms.

Tests should first pin the centre: for a blueprint with drag, fins and two wings, the weighted mean of the listed terms equals CentreOfPressure, and that value matches the figure from before the change. Next come the states: one wing with zero lift area, one enclosed and one past the point where its slope is positive, each expected with weight 0, the right reason and a position at the centre of its rectangle.

I would add two checks on the edges. An empty blueprint gives an empty list and a null centre, and a blueprint with only ineffective wings gives a non-empty list and still a null centre. Order is worth asserting too, with drag before fins before wings, because the mean relies on it to reproduce today's sums exactly, and a reader of the list will come to expect it.

@@ -4,9 +4,12 @@
  * chosen from the blueprint's weathervane orientation. Windward exposure is computed along that
  * axis, skipping enclosed or covered parts, and AeroModel turns it into drag and fin figures
  * through the per-part callbacks below. Drag is weighted by a quarter of its area, fins by their
- * stability area, and wings by lift area times the local lift-curve slope.
+ * stability area, and wings by lift area times the local lift-curve slope. Contributions lists
+ * these terms one by one, including wings that add nothing and why; CentreOfPressure is their
+ * weighted mean.
  */
 using System;
+using System.Collections.Generic;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket.Blueprint;
 using GarleZa.Core.Rocket.Parts;
@@ -14,15 +17,87 @@
 namespace GarleZa.Core.Sim;
 
 /// <summary>
-/// Aero centre of pressure of one vehicle blueprint's windward drag.
+/// Aero centre of pressure of one vehicle blueprint, from its windward drag, fins and wings,
+/// and the separate terms that make it up.
 /// </summary>
 public static class BlueprintAeroCentre
 {
+    /// <summary>What a term of the aero centre comes from.</summary>
+    public enum ContributionSource
+    {
+        /// <summary>Bluff-body drag of the whole blueprint, as one term.</summary>
+        BluffDrag,
+
+        /// <summary>Stability area of all fins, as one term.</summary>
+        Fins,
+
+        /// <summary>Lift stiffness of a single wing part.</summary>
+        Wing,
+    }
+
+    /// <summary>Whether a term counts towards the aero centre and, if not, why.</summary>
+    public enum ContributionState
+    {
+        /// <summary>The term counts with its weight.</summary>
+        Active,
+
+        /// <summary>The wing has no lift area, as specified or after taper scaling.</summary>
+        NoLiftArea,
+
+        /// <summary>The wing sits inside a fairing.</summary>
+        Enclosed,
+
+        /// <summary>The wing's lift curve is flat or falling at its angle to the flow.</summary>
+        NoLiftSlope,
+    }
+
+    /// <summary>
+    /// One term of the aero centre. X and Y are in rocket coordinates. InstanceId is set for
+    /// wings only, since drag and fins are aggregates over many parts.
+    /// </summary>
+    public readonly record struct Contribution(
+        ContributionSource Source,
+        string? InstanceId,
+        double Weight,
+        double X,
+        double Y,
+        ContributionState State);
+
+    /// <summary>
+    /// Weighted mean of the blueprint's contributions, or null when none of them has weight.
+    /// </summary>
     public static (double X, double Y)? CentreOfPressure(GridBlueprint blueprint)
     {
+        double totalWeight = 0.0;
+        double cocX = 0.0;
+        double cocY = 0.0;
+
+        foreach (Contribution term in Contributions(blueprint))
+        {
+            if (term.Weight <= 0)
+            {
+                continue;
+            }
+
+            totalWeight += term.Weight;
+            cocX += term.Weight * term.X;
+            cocY += term.Weight * term.Y;
+        }
+
+        // If no term added weight there is no centre, as with an empty blueprint.
+        return totalWeight <= 0 ? null : (cocX / totalWeight, cocY / totalWeight);
+    }
+
+    /// <summary>
+    /// The terms behind <see cref="CentreOfPressure"/>, in the order drag, fins, wings. Drag and
+    /// fins are listed only when their area is positive. Every wing is listed; one that does not
+    /// count has weight 0 and a state that gives the reason.
+    /// </summary>
+    public static IReadOnlyList<Contribution> Contributions(GridBlueprint blueprint)
+    {
         if (blueprint.Parts.Count == 0)
         {
-            return null;
+            return Array.Empty<Contribution>();
         }
 
         GridBlueprintPhysics physics = GridBlueprintPhysics.Of(blueprint);
@@ -44,9 +119,7 @@
             static (bp, id) => CdForInstance(bp, id),
             static (bp, id) => FinAxisForInstance(bp, id));
 
-        double totalWeight = 0.0;
-        double cocX = 0.0;
-        double cocY = 0.0;
+        var terms = new List<Contribution>();
 
         if (result.DragArea > 0)
         {
@@ -56,18 +129,18 @@
             (double bboxCentreX, double bboxCentreY) = physics.BboxCentre;
             // Drag counts at a quarter of its area against the fin and wing weights.
             double dragWeight = result.DragArea * 0.25;
-            totalWeight = dragWeight;
-            cocX = dragWeight * (cod.X + bboxCentreX);
-            cocY = dragWeight * (cod.Y + bboxCentreY);
+            terms.Add(new Contribution(
+                ContributionSource.BluffDrag, null, dragWeight,
+                cod.X + bboxCentreX, cod.Y + bboxCentreY, ContributionState.Active));
         }
 
         if (result.FinStabilityArea > 0)
         {
             Vec2D fin = windward.FlowToRocket(result.FinCentreOfPressureFlow.X, result.FinCentreOfPressureFlow.Y);
             (double bboxCentreX, double bboxCentreY) = physics.BboxCentre;
-            totalWeight += result.FinStabilityArea;
-            cocX += result.FinStabilityArea * (fin.X + bboxCentreX);
-            cocY += result.FinStabilityArea * (fin.Y + bboxCentreY);
+            terms.Add(new Contribution(
+                ContributionSource.Fins, null, result.FinStabilityArea,
+                fin.X + bboxCentreX, fin.Y + bboxCentreY, ContributionState.Active));
         }
 
         foreach (VesselBlueprintRuntimeInfo.PartEntry entry in VesselBlueprintRuntimeInfo.Of(blueprint).WingParts)
@@ -75,35 +148,32 @@
             GridPart part = entry.Part;
             PartDef def = entry.Def;
             // A wing with no spec, no lift area, a fairing around it, or a flat or falling lift
-            // curve at this angle returns zero and adds no weight.
-            double k = WingStiffness(blueprint, part, def, flowXUnit, flowYUnit);
-            if (k <= 0)
-            {
-                continue;
-            }
-
+            // curve at this angle has zero weight. It is still listed, so that its state can tell
+            // why it does not count.
+            (double k, ContributionState state) = WingStiffness(blueprint, part, def, flowXUnit, flowYUnit);
             (double ox, double oy, double w, double hh) = PartPlacement.RectMetres(def, part);
-            totalWeight += k;
             // Each wing's weight sits at the centre of its placed rectangle.
-            cocX += k * (ox + w * 0.5);
-            cocY += k * (oy + hh * 0.5);
-        }
-
-        // If no term added weight there is no centre, as with an empty blueprint.
-        return totalWeight <= 0 ? null : (cocX / totalWeight, cocY / totalWeight);
-    }
-
-    private static double WingStiffness(GridBlueprint blueprint, GridPart part, PartDef def, double flowX, double flowY)
+            terms.Add(new Contribution(
+                ContributionSource.Wing, part.InstanceId, k,
+                ox + w * 0.5, oy + hh * 0.5, state));
+        }
+
+        return terms;
+    }
+
+    // The wing's weight together with its state; the weight is 0 for every state but Active.
+    private static (double Weight, ContributionState State) WingStiffness(
+        GridBlueprint blueprint, GridPart part, PartDef def, double flowX, double flowY)
     {
         WingSpec? spec = def.Wing;
         if (spec is null || spec.LiftAreaM2 <= 0)
         {
-            return 0;
+            return (0.0, ContributionState.NoLiftArea);
         }
 
         if (FairingEnclosure.IsEnclosed(blueprint, part.InstanceId))
         {
-            return 0;
+            return (0.0, ContributionState.Enclosed);
         }
 
         (double axisX, double axisY) = ThrustGimbal.TransformLocalDir(0.0, 1.0, part.Rotation, part.Mirrored, part.FreeAngleDeg);
@@ -130,12 +200,16 @@
         // Written as !(slope > 0) so that a NaN slope is rejected too.
         if (!(slope > 0))
         {
-            return 0;
+            return (0.0, ContributionState.NoLiftSlope);
         }
 
         // The stiffness is the lift area times the slope, scaled by the taper resolver's lift
         // ratio for this part.
-        return spec.LiftAreaM2 * slope * TankTaperResolver.OverrideLiftRatio(def, part);
+        double stiffness = spec.LiftAreaM2 * slope * TankTaperResolver.OverrideLiftRatio(def, part);
+        // Area and slope are positive here, so only the ratio can leave nothing to count.
+        return stiffness <= 0
+            ? (0.0, ContributionState.NoLiftArea)
+            : (stiffness, ContributionState.Active);
     }
 
     private static double CdForInstance(GridBlueprint bp, string instanceId)
